The store settings view model remembers the values it started from and can say, field by field, whether each one differs, but nothing can be done with that knowledge. A user who mistypes a name or key cannot cancel back to the remembered values, and there is no single answer to whether anything is unsaved. Let callers discard pending edits to id, name, URL, API key and password, and ask one question covering all five. A bound view should follow when a value is set, when edits are discarded and when the current values become the new baseline.

The view model already holds two copies of each editable setting: the current value, such as StoreName, and a remembered one, such as _origStoreName. SetOrigValues copies the first into the second, and flags like StoreNameHasChanged compare the two. So the information needed to cancel an edit is present, but it only ever flows one way. The remembered values sit in private fields, so a screen that wants a cancel button has to keep its own copy or build a new view model.

The second gap is the overall question. There are five flags, for Id, name, URL, key and password, and a caller deciding whether to enable a save button has to combine them itself. That is easy to get subtly wrong, since a field tracked here later would have to be remembered in every such expression. The class that owns the baseline is the right place for the combined answer.

Discarding edits is a small loop-free copy in the opposite direction of SetOrigValues. What makes it more than five assignments is the view. Id, StoreName, StoreURL, ApiKey and ApiPassword are auto-properties today, so assigning them announces nothing. If a method quietly put the old values back, a text box bound to StoreName would probably go on showing the discarded text, and the user would think the cancel had failed. The restored values have to be announced.

I could announce only from the discard method and leave the auto-properties alone. That would refresh the text boxes on cancel, but the combined flag would go stale during typing: a button bound to it would never learn that the first edit had happened. Since that flag is half the point, I give the five properties backing fields and let their setters announce. The discard method then simply assigns through the properties and gets the notifications for free.

Each setter has three things to announce: its own value, its own HasChanged flag and the combined flag. I put that in one private helper, NotifyEdited, which takes both names. Deriving the flag name by appending a suffix is tempting but wrong here, because the property is StoreURL while its flag is StoreUrlHasChanged. Passing both names explicitly avoids a silent mismatch that no compiler would catch.

Moving the baseline changes the flags too, without touching any value. After a save, a caller that invokes SetOrigValues turns every flag false, and a bound save button should notice. So SetOrigValues announces the five flags and the combined one once all remembered values are in place. It does not announce the values themselves, because those have not moved.

Take a store loaded with the name "Alpha" and edited to "Beta". Under the present lines StoreNameHasChanged becomes true, no notification goes out, and the only way back is for the caller to supply "Alpha" itself. Under the new lines the assignment announces StoreName, StoreNameHasChanged and HasUnsavedChanges, and the last of these reads true. Calling RevertChanges sets StoreName to "Alpha" again, and with no other field edited both flags read false.

The second example is the accepted edit. With the same "Beta" in place, SetOrigValues makes _origStoreName "Beta", so HasUnsavedChanges goes back to false and is announced. A RevertChanges after that leaves "Beta" in place, which is correct: discarding means going back to the latest baseline, not to whatever was loaded first.

During a discard of several fields the setters run one after another, so the combined flag may be announced while it is still true. That is harmless, because the last assignment announces it again after every field has been restored, and a listener that reads it then gets false. I accept the repeated notifications rather than add a batching mechanism for five fields. For the same reason the setters do not skip an assignment of an equal value.

AdminAccountName stays out of this. It has a setter, but no remembered value is kept for it in SetOrigValues, and the comment on the write-back says that only name, key, password and URL go to the store. Counting it as unsaved would report something that saving does not store. Id is different: it does have a remembered value and a flag, so it belongs in both the combined answer and the discard, even though it is not written back either.

Compatibility looks safe. The five properties keep their names, types and public getters and setters, and SetOrigValues still takes nothing and returns nothing. The visible difference is that listeners now receive notifications where there were none. NotifyPropertyChanged probably comes from the base class and tolerates having no listeners, which matters because the setters run during construction; that is worth a quick check. One limit should be understood: discarding restores this object only, so values already written to the store model stay there until it is written again.

Tests should pin down that changing each of the five fields alone makes HasUnsavedChanges true, and that RevertChanges restores all five together and makes it false. Another should move the baseline after an edit and check that a discard keeps the edited value. A listener test should collect the announced names for an assignment to StoreURL and expect StoreURL, StoreUrlHasChanged and HasUnsavedChanges, since that is the pair with the uneven spelling. The opening comment calls the properties plain, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of one Shopify store. It copies name, URL, API key and password out of a
- * ShopifyStore model into plain properties and remembers their starting values. HasChanged flags
- * compare the current values against those remembered ones. The constructor also builds one
+ * ShopifyStore model into notifying properties and remembers their starting values. HasChanged
+ * flags compare the current values against those remembered ones, and RevertChanges puts the
+ * remembered ones back. The constructor also builds one
  * RT_ShopifyOrderViewModel per given order and starts an empty product collection. ToModel writes
  * the edited fields back onto the same ShopifyStore instance it was built from and returns it.
  */
@@ -19,6 +20,11 @@
         private string _origStoreURL;
         private string _origApiKey;
         private string _origPassword;
+        private long _id;
+        private string _storeName;
+        private string _storeURL;
+        private string _apiKey;
+        private string _apiPassword;
         private ShopifyStore _store;
         private string _adminAccountName;
         private ObservableCollection<RT_ShopifyOrderViewModel> _rtShopifyOrders;
@@ -57,7 +63,13 @@
         {
         }
 
-        public long Id { get; set; }
+        public long Id {
+            get => _id;
+            set {
+                _id = value;
+                NotifyEdited("Id", "IdHasChanged");
+            }
+        }
 
         public long AdminId { get; private set; }
 
@@ -65,23 +77,54 @@
 
         public bool IdHasChanged => _origId != Id;
 
-        public string StoreName { get; set; }
+        public string StoreName {
+            get => _storeName;
+            set {
+                _storeName = value;
+                NotifyEdited("StoreName", "StoreNameHasChanged");
+            }
+        }
 
         public bool StoreNameHasChanged => _origStoreName != StoreName;
 
-        public string StoreURL { get; set; }
+        public string StoreURL {
+            get => _storeURL;
+            set {
+                _storeURL = value;
+                NotifyEdited("StoreURL", "StoreUrlHasChanged");
+            }
+        }
 
         public bool StoreUrlHasChanged => _origStoreURL != StoreURL;
 
-        public string ApiKey { get; set; }
+        public string ApiKey {
+            get => _apiKey;
+            set {
+                _apiKey = value;
+                NotifyEdited("ApiKey", "ApiKeyHasChanged");
+            }
+        }
 
         public bool ApiKeyHasChanged => _origApiKey != ApiKey;
 
-        public string ApiPassword { get; set; }
+        public string ApiPassword {
+            get => _apiPassword;
+            set {
+                _apiPassword = value;
+                NotifyEdited("ApiPassword", "ApiPasswordHasChanged");
+            }
+        }
 
         public string AdminAccountName { get => _adminAccountName; set { _adminAccountName = value; } }
 
         public bool ApiPasswordHasChanged => _origPassword != ApiPassword;
+
+        /// <summary>
+        /// True while any value with a remembered baseline differs from it. AdminAccountName has
+        /// no baseline and does not count.
+        /// </summary>
+        public bool HasUnsavedChanges => IdHasChanged || StoreNameHasChanged || StoreUrlHasChanged
+            || ApiKeyHasChanged || ApiPasswordHasChanged;
 
         public ObservableCollection<ShopifyProductViewModel> ShopifyProducts { get; set; }
 
@@ -100,6 +143,34 @@
             _origStoreURL = StoreURL;
             _origApiKey = ApiKey;
             _origPassword = ApiPassword;
+
+            // The values stay as they are, but every flag may have changed with the baseline.
+            NotifyPropertyChanged("IdHasChanged");
+            NotifyPropertyChanged("StoreNameHasChanged");
+            NotifyPropertyChanged("StoreUrlHasChanged");
+            NotifyPropertyChanged("ApiKeyHasChanged");
+            NotifyPropertyChanged("ApiPasswordHasChanged");
+            NotifyPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Discards pending edits by going back to the values of the last SetOrigValues call.
+        /// _store is not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Id = _origId;
+            StoreName = _origStoreName;
+            StoreURL = _origStoreURL;
+            ApiKey = _origApiKey;
+            ApiPassword = _origPassword;
+        }
+
+        private void NotifyEdited(string propertyName, string flagName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
